Two catalogue tests state stub behaviour in their comments that no assertion checks. The advert lookup is said to ignore the contact id. The offer lookup by item is said to return every card offer when no item is given. Both should be pinned down by tests.

The advertisement test calls AdvertisementsGetById("HOME", "MO000001") once. Its comment says the stub joins the adverts of every stored group with the id HOME and does not use the contact id. Only one contact is ever passed, so nothing would notice if the repository or the stub started filtering by contact. The offer test has the same gap. Its comment says that with no item the stub returns every offer published to the card, but GetPublishedOffersByItemId is only called with "P200". The unfiltered branch of that call is described but never run.

I want to turn both statements into assertions rather than leave them as prose. For adverts, I ask for the same group with a second contact id, MO000002, and require the same descriptions in the same order as for MO000001. Comparing against the first result, rather than repeating the literal titles, keeps the check about the contact id being ignored. The exact titles are already pinned by the existing assertion. For offers, I call GetPublishedOffersByItemId with an empty item id for card 10000001 and expect PO1 and PO2. That matches what GetPublishedOffersByCardId gives for the same card.

The empty string as "no item" follows the convention the stock test already uses, where an empty variant means any variant. The service probably treats an absent item the same way, but that still has to be checked against OmniService. If it treats "" as a literal item id, the new assertion fails, and that failure would show the comment is wrong.

Concretely: today AdvertisementsGetById("HOME", "MO000002") is never called. After the change it must yield "Win a year of free coffee" followed by "Name our new blend", as MO000001 does. GetPublishedOffersByItemId("", "10000001") must yield PO1, PO2, while the existing "P200" case still yields only PO2. Neither new call writes to the server's in-memory data, so the header's claim that only the order test adds data stays true. I also update the advert comment so it mentions the second contact.

@@ -45,10 +45,12 @@
 
             // The stub joins the adverts of every stored group with the id HOME, in stored order,
             // and does not use the contact id, so the two descriptions are expected in data-file
-            // order.
+            // order, and a second contact is expected to get the very same adverts.
             var advertisements = repository.AdvertisementsGetById("HOME", "MO000001");
+            var otherContact = repository.AdvertisementsGetById("HOME", "MO000002");
 
             Assert.Equal(new[] { "Win a year of free coffee", "Name our new blend" }, advertisements.Select(a => a.Description));
+            Assert.Equal(advertisements.Select(a => a.Description), otherContact.Select(a => a.Description));
             Assert.Equal(AdvertisementType.Contest, advertisements[0].AdType);
             Assert.Equal("ads/coffee-year.png", advertisements[0].ImageView.Location);
         }
@@ -137,8 +139,10 @@
             IOfferRepository repository = new OfferRepository();
 
             Assert.Equal(new[] { "PO1", "PO2" }, repository.GetPublishedOffersByCardId("10000001").Select(o => o.Id));
-            // With no item, the stub returns every offer published to the card. With P200, it
-            // keeps only the offers that list P200, and PO1 does not list it.
+            // With no item, the stub returns every offer published to the card, so an empty item
+            // id is expected to give the same offers as the lookup by card alone.
+            Assert.Equal(new[] { "PO1", "PO2" }, repository.GetPublishedOffersByItemId("", "10000001").Select(o => o.Id));
+            // With P200, it keeps only the offers that list P200, and PO1 does not list it.
             Assert.Equal(new[] { "PO2" }, repository.GetPublishedOffersByItemId("P200", "10000001").Select(o => o.Id));
         }
     }
